The beam's hit handling for players is written out four times, once each for Player1 to Player4. The four copies differ only in which score counter a kill credits. The damage rules are what need to stay in step: how invulnerability is honoured, how HP is reduced and stored, when the target is destroyed, and how the post-hit invulnerability window is granted. Today a tuning change has to be made in four places, and only the first copy explains the rules. Please collapse this into one shared damage path. In-game behaviour, including kill credit, must stay exactly as it is.

In phase 1, once the beam is fully opaque, the move routine walks the task buffer. For each task whose subtype is "Player1" through "Player4", it sweeps the ten sample spheres along the beam. When a sphere touches the player, it runs an inline damage block. The four damage blocks are the same text except for one line: the score counter that is bumped when the target dies and the owner is "LastBoss". Player1 credits cnt_p2score, Player2 credits cnt_p3score, Player3 credits cnt_p4score, and Player4 credits cnt_p1score. Everything else in those blocks is copied word for word, including the redundant second phase = 2 on the target.

That is the weakness I want to fix. The damage rules are game logic that will be tuned. Each rule lives in four places, and only the Player1 copy carries the comments that explain it: invulnerability ends the sweep without ending the beam, the kill-credit mapping, and why the hit grants a 300 counter and half alpha. Adjusting the invulnerability time or the alpha would mean touching four blocks that sit well apart in a long method. Missing one would give one player slot different rules from the others, and nothing would show it.

My plan is to move the damage body into one private method on the class. It takes the beam node, the buffer index tgt_loop and the damage value. It returns whether this hit destroyed the target. Each player branch keeps its own sphere sweep and its own Intersects test. Inside the Intersects branch it calls the shared method, credits its own score counter when the method returns true and the owner is "LastBoss", and then breaks out of the sphere loop as before. The per-player difference stays at the call site, where it is one readable line.

I considered going further and moving the whole ten-sphere sweep into the helper, with the collision target's task index as a parameter. That would shrink the method more. But it would also fold in the per-player sphere setup and the radius assignment. The later bounds test reads node.coli_cercle.Radius to shrink the map box, so the radius side effect of the player sweeps matters. I would rather not move code whose side effects feed the bounds check. The damage body has no such coupling. It only reads the target's data slots and writes the target and node.phase.

I also thought about passing the score counter into the helper by reference. Then the helper would need to know whether the cnt_p*score members are plain fields or properties, and a ref argument to a property would not compile. Returning a bool and letting the caller do the increment avoids that question. It also keeps the owner check, node.data[OWNER] == "LastBoss", at the same level as before. The call comes first in the && expression, so it always runs. The owner test only gates the score.

Inside the helper I alias ingame.task_buffer[tgt_loop] to a local Task_node. Today the code assigns ingame.task_buffer[tgt_loop].phase = 2 and ingame.task_buffer[tgt_loop].alpha = 0.5f directly through the indexer. That only compiles if Task_node is a reference type, so the alias writes to the same object the buffer holds and nothing is lost. The HP text is still parsed and written with the invariant culture, because the class summary requires every numeric slot to stay parseable that way. The invulnerability flag is still written with (true).ToString() and read with bool.Parse, unchanged.

The control flow has to match what the inline copies do now. When the flag parses as true, the old block hits break before touching HP. The helper returns false straight away, and the caller's break then leaves the sphere loop. HP, the flag, the counter, the alpha and node.phase all stay as they were. When the flag is false, the old block subtracts dmg, then writes HP back, then sets the target's phase to 2 if the result is at or below zero. It then sets the flag, the 300 counter and alpha 0.5, sets node.phase to 2 and breaks. The helper does the same steps in the same order, sets node.phase = 2 itself, and returns destruct <= 0. The caller then breaks.

The only reordering is the score increment. The old code bumps the counter inside the else branch, before the HP write. Now it happens after the helper returns. Nothing reads the score between those two points in a single-threaded update, so no one can observe the difference. I am dropping the duplicated phase = 2 inside the old else branch, because the following if (destruct <= 0) sets the same value anyway.

Here is an example with a player at HP "100", flag "False", and dmg parsed from data[2] as 50.0. Today the Player1 block computes 50, writes "50", leaves the target's phase alone, sets the flag "True", counter "300", alpha 0.5, sets the beam to phase 2 and credits nothing. With the shared method, the same slots get the same text, the method returns false, no score moves, and the caller breaks. Phase 2 then spawns the explosion at col_target, which still holds the player's sphere.

A second example: a player in the Player3 slot at HP "50", flag "False", hit by a beam whose owner is "LastBoss". Today destruct becomes 0, cnt_p4score goes up by one, the target's phase becomes 2 (twice), HP becomes "0", and the flag and counter are set. After the change the helper writes "0", sets the target's phase to 2, grants invulnerability, sets the beam to phase 2 and returns true. The Player3 call site then bumps cnt_p4score. The end state is identical. If the owner were something else, the helper still destroys the target, but no counter moves, as today.

The comments need care. The Player1 copy holds four explanatory comments, and each one moves with its rule. The note that bool.Parse throws unless the text is "True" or "False" goes next to the parse in the helper. The invulnerability-window explanation goes next to the writes that grant it. The note that col_target still holds the player's sphere goes next to node.phase = 2. The kill-credit mapping stays at the Player1 call site, because that is where the mapping is visible. The old line saying an invulnerable target leaves the sphere loop becomes a call-site comment: any touching sphere ends that player's test, and an invulnerable target is left as it is.

Nothing outside the class changes. The method is private, Add_task and CLastBossBlit1_move keep their signatures, and the game still builds this task through the constructor taking the game and the in-game object. The stored format of the data slots is untouched.

A test for this should pin down four things for each player slot. An invulnerable target comes out of a touching frame with every slot unchanged and the beam still in phase 1. A non-lethal hit leaves the expected HP text, "True", "300" and alpha 0.5, with no score change. A lethal hit from a "LastBoss" beam credits exactly one point to the mapped counter: Player1 to p2, Player2 to p3, Player3 to p4, and Player4 to p1. A lethal hit from any other owner credits nothing but still sends the target to phase 2. Running the same cases against all four subtypes is what shows that the slots now share one rule set.

@@ -165,41 +165,11 @@
                                 if (node.coli_cercle.Intersects(col_target))
                                 {
 
-                                    //ダメージ処理
-                                    double destruct = double.Parse(ingame.task_buffer[tgt_loop].data[CTank.HP], System.Globalization.CultureInfo.InvariantCulture);
-                                    // An invulnerable target leaves the sphere loop without ending
-                                    // the beam, so the beam keeps going and can hit others.
-                                    // bool.Parse throws unless the flag text is "True" or "False".
-                                    if (bool.Parse(ingame.task_buffer[tgt_loop].data[CTank.FLG_GODMODE]))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        destruct = destruct - dmg;
-                                        if (destruct <= 0)
-                                        {
-                                            // A kill by this beam on Player1 adds to cnt_p2score,
-                                            // Player2 to p3, Player3 to p4 and Player4 to p1.
-                                            if (node.data[OWNER] == "LastBoss") ingame.cnt_p2score++;
-                                            ingame.task_buffer[tgt_loop].phase = 2;
-                                        }
-                                    }
-                                    ingame.task_buffer[tgt_loop].data[CTank.HP] = destruct.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    if (destruct <= 0)
-                                    {
-                                        ingame.task_buffer[tgt_loop].phase = 2;
-                                    }
-                                    // A hit makes the target invulnerable with a counter of 300
-                                    // and half alpha. This stops the beam from hitting the same
-                                    // target again on the next frames.
-                                    ingame.task_buffer[tgt_loop].data[CTank.FLG_GODMODE] = (true).ToString();
-                                    ingame.task_buffer[tgt_loop].data[CTank.CNT_GODMODETIME] = (300).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    ingame.task_buffer[tgt_loop].alpha = 0.5f;
-
-                                    // col_target still holds the player's sphere, so the explosion
-                                    // spawns on the player.
-                                    node.phase = 2;
+                                    // Any sphere that touches ends this player's test. An
+                                    // invulnerable target is left as it is and the beam keeps going.
+                                    // A kill by this beam on Player1 adds to cnt_p2score,
+                                    // Player2 to p3, Player3 to p4 and Player4 to p1.
+                                    if (Damage_player(node, tgt_loop, dmg) && node.data[OWNER] == "LastBoss") ingame.cnt_p2score++;
                                     break;
                                 }
                             }
@@ -220,31 +190,7 @@
                                 if (node.coli_cercle.Intersects(col_target))
                                 {
 
-                                    //ダメージ処理
-                                    double destruct = double.Parse(ingame.task_buffer[tgt_loop].data[CTank.HP], System.Globalization.CultureInfo.InvariantCulture);
-                                    if (bool.Parse(ingame.task_buffer[tgt_loop].data[CTank.FLG_GODMODE]))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        destruct = destruct - dmg;
-                                        if (destruct <= 0)
-                                        {
-                                            if (node.data[OWNER] == "LastBoss") ingame.cnt_p3score++;
-                                            ingame.task_buffer[tgt_loop].phase = 2;
-                                        }
-                                    }
-                                    ingame.task_buffer[tgt_loop].data[CTank.HP] = destruct.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    if (destruct <= 0)
-                                    {
-                                        ingame.task_buffer[tgt_loop].phase = 2;
-                                    }
-                                    ingame.task_buffer[tgt_loop].data[CTank.FLG_GODMODE] = (true).ToString();
-                                    ingame.task_buffer[tgt_loop].data[CTank.CNT_GODMODETIME] = (300).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    ingame.task_buffer[tgt_loop].alpha = 0.5f;
-
-                                    node.phase = 2;
+                                    if (Damage_player(node, tgt_loop, dmg) && node.data[OWNER] == "LastBoss") ingame.cnt_p3score++;
                                     break;
                                 }
                             }
@@ -265,31 +211,7 @@
                                 if (node.coli_cercle.Intersects(col_target))
                                 {
 
-                                    //ダメージ処理
-                                    double destruct = double.Parse(ingame.task_buffer[tgt_loop].data[CTank.HP], System.Globalization.CultureInfo.InvariantCulture);
-                                    if (bool.Parse(ingame.task_buffer[tgt_loop].data[CTank.FLG_GODMODE]))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        destruct = destruct - dmg;
-                                        if (destruct <= 0)
-                                        {
-                                            if (node.data[OWNER] == "LastBoss") ingame.cnt_p4score++;
-                                            ingame.task_buffer[tgt_loop].phase = 2;
-                                        }
-                                    }
-                                    ingame.task_buffer[tgt_loop].data[CTank.HP] = destruct.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    if (destruct <= 0)
-                                    {
-                                        ingame.task_buffer[tgt_loop].phase = 2;
-                                    }
-                                    ingame.task_buffer[tgt_loop].data[CTank.FLG_GODMODE] = (true).ToString();
-                                    ingame.task_buffer[tgt_loop].data[CTank.CNT_GODMODETIME] = (300).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    ingame.task_buffer[tgt_loop].alpha = 0.5f;
-
-                                    node.phase = 2;
+                                    if (Damage_player(node, tgt_loop, dmg) && node.data[OWNER] == "LastBoss") ingame.cnt_p4score++;
                                     break;
                                 }
                             }
@@ -310,31 +232,7 @@
                                 if (node.coli_cercle.Intersects(col_target))
                                 {
 
-                                    //ダメージ処理
-                                    double destruct = double.Parse(ingame.task_buffer[tgt_loop].data[CTank.HP], System.Globalization.CultureInfo.InvariantCulture);
-                                    if (bool.Parse(ingame.task_buffer[tgt_loop].data[CTank.FLG_GODMODE]))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        destruct = destruct - dmg;
-                                        if (destruct <= 0)
-                                        {
-                                            if (node.data[OWNER] == "LastBoss") ingame.cnt_p1score++;
-                                            ingame.task_buffer[tgt_loop].phase = 2;
-                                        }
-                                    }
-                                    ingame.task_buffer[tgt_loop].data[CTank.HP] = destruct.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    if (destruct <= 0)
-                                    {
-                                        ingame.task_buffer[tgt_loop].phase = 2;
-                                    }
-                                    ingame.task_buffer[tgt_loop].data[CTank.FLG_GODMODE] = (true).ToString();
-                                    ingame.task_buffer[tgt_loop].data[CTank.CNT_GODMODETIME] = (300).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    ingame.task_buffer[tgt_loop].alpha = 0.5f;
-
-                                    node.phase = 2;
+                                    if (Damage_player(node, tgt_loop, dmg) && node.data[OWNER] == "LastBoss") ingame.cnt_p1score++;
                                     break;
                                 }
                             }
@@ -443,5 +341,40 @@
             node.data[2] = dmg.ToString(System.Globalization.CultureInfo.InvariantCulture);
             node.data[3] = scale.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Applies one beam hit to the player task at tgt_loop. An invulnerable target is left
+        /// untouched and false is returned. Otherwise dmg is taken off its HP, it goes to phase 2
+        /// when the HP reaches zero, it is made invulnerable, and the beam goes to phase 2.
+        /// Returns true only when this hit destroyed the target, so the caller can credit the kill.
+        /// </summary>
+        private bool Damage_player(Task_node node, int tgt_loop, double dmg)
+        {
+            Task_node target = ingame.task_buffer[tgt_loop];
+
+            //ダメージ処理
+            double destruct = double.Parse(target.data[CTank.HP], System.Globalization.CultureInfo.InvariantCulture);
+            // bool.Parse throws unless the flag text is "True" or "False".
+            if (bool.Parse(target.data[CTank.FLG_GODMODE]))
+            {
+                return false;
+            }
+
+            destruct = destruct - dmg;
+            target.data[CTank.HP] = destruct.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (destruct <= 0)
+            {
+                target.phase = 2;
+            }
+            // A hit makes the target invulnerable with a counter of 300 and half alpha. This
+            // stops the beam from hitting the same target again on the next frames.
+            target.data[CTank.FLG_GODMODE] = (true).ToString();
+            target.data[CTank.CNT_GODMODETIME] = (300).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            target.alpha = 0.5f;
+
+            // col_target still holds the player's sphere, so the explosion spawns on the player.
+            node.phase = 2;
+            return destruct <= 0;
+        }
     }
 }
